When the localized text behind a default block name leaves no place for the running index, GetDefaultname builds the same name for every index. If that name is already taken, it asks the block service about the identical name tens of thousands of times and then returns an empty string, so no default name is offered.

In that case the plain name should be checked once and, if it is taken, numbered names such as Name_1 should be tried. The name pattern should also be worked out once per search, not once per index. Searches that find a name today must return the same name.

GetDefaultname runs an index from LowerBound up to 32766, calls DetermineDefaultName(i) for each value and asks GetUniqueNameSingle whether the candidate is free. An empty result means that the candidate is taken, and the loop moves on. This only makes sense if each index produces a different candidate, and nothing in the loop makes sure of that.

The index reaches the name in two steps. DetermineDefaultName() formats the resource text with the runtime-group number as argument 0 and the literal "{0}" as argument 1, so a text that uses argument 1 becomes a new format string with a place for the index. A text that uses only argument 0 becomes a finished name. string.Format accepts a surplus argument without complaint, so DetermineDefaultName(int) then stores that finished name unchanged for every index.

Take a resource text "Safety_RTG{0}" with runtime group 1 and LowerBound at its default of 1. The pattern is "Safety_RTG1", and so is the candidate for index 1, for index 2 and for index 32766. If a block of that name exists, the present loop checks "Safety_RTG1" 32766 times and ends with an empty string. With the new search the name is checked once, the pattern becomes "Safety_RTG1_{0}", and the next candidate is "Safety_RTG1_1", which is returned if it is free.

Now take the text "Safety_RTG{0}_{1}", where "Safety_RTG1_1" and "Safety_RTG1_2" are taken. The pattern is "Safety_RTG1_{0}", and the present loop returns "Safety_RTG1_3" on its third check. The new search sees that the index matters, skips the plain-name step and goes through the same candidates in the same order, so it also returns "Safety_RTG1_3". A text without an index whose plain name is free keeps its result too, because that name is still the first one checked.

Because the text is localized, I do not want the fix to live in the resources. One translation could drop the index while another keeps it, and the search would then fail in one language only. Handling it in GetDefaultname covers every language and every subclass that reaches the base search. I take "_" plus the index as the suffix because FOBDefaultName already joins its name and index with the format "{0}_{1}", so the new names follow a form that is in use.

To decide whether a pattern uses the index, I compare the names for LowerBound and LowerBound + 1. Searching the pattern for the characters "{0}" looks simpler, but it misses a placeholder with a format specifier such as "{0:00}" and it misreads escaped braces as a placeholder. Comparing two formatted names asks the question that matters, which is whether the next index changes the candidate. It costs two string.Format calls per search.

The suffix has to be appended to the pattern before formatting and not to the finished name. The pattern is a format string, so any escaped braces in it are still escaped at that point, and one string.Format call resolves them together with the index. This also lets one loop serve both kinds of pattern, since after the suffix is appended the pattern depends on the index like any other.

The second weakness is that DetermineDefaultName(int) reads DefaultNameString on every iteration. In the base class that means a new resource lookup and a new GetRtgNumber call for each index, although neither depends on the index. Reading DefaultNameString once at the start of GetDefaultname removes that repetition. It relies on GetRtgNumber giving the same answer throughout one search, which is probably true of the overrides, since nothing is created while the search runs, but it is worth checking in each of them.

The subclasses limit how far I can go with the m_DefaultName field. CyclicInterruptDefaultName calls DetermineDefaultName() and then returns GetUniqueNameSingle(), so the field has to keep carrying the candidate between those two calls. I therefore leave both methods with their signatures and their effect on the field. DetermineDefaultName(int) also stays protected and still leaves the formatted name in the field. The search itself uses ApplyIndex, which stores the candidate in the same field, so after a search the field still holds the last candidate checked, as it does now.

What callers notice is that a search which used to end empty can now return a numbered name. MainSafetyDefaultName returns the result of the base search directly, so it gains this without a change of its own. An empty string remains possible when every index up to 32766 is taken, so callers still need their handling of that case. One odd case is an empty pattern, where the search now goes on to "_1". I accept that, because such a resource text is broken anyway and the odd name makes the fault easy to spot.

Some of the comments have to change with the code. The explanation at the top of the file should mention the plain name and the appended index, and the comment in DetermineDefaultName() has to name ApplyIndex as the place where the index goes in. It should also say what happens when argument 1 is unused. I want ResourceId and DefaultNameString documented as well, because subclasses override DefaultNameString and need to know that it returns a format string and is read once per search.

A test needs a fake block service that records the names it is asked about. For a pattern without an index, it should pin that a free plain name is returned after one check, and that a taken plain name leads to the "_1" candidate with the plain name asked about only once. For a pattern with an index, it should pin the order of the candidates and the first free one as the result. A last case should count the GetRtgNumber calls in a test subclass over several taken names and expect exactly one.

@@ -2,8 +2,9 @@
  * Finds a block name that is not yet used on the failsafe CPU. The name is built from a localized
  * resource pattern, filled first with a runtime-group number and then with a running index, and
  * each candidate is checked with the block service. GetDefaultname tries indexes from LowerBound
- * up to 32766 and returns the first unique name, or an empty string if none is unique. The
- * candidate is kept in the m_DefaultName field, which the name-building methods and
+ * up to 32766 and returns the first unique name, or an empty string if none is unique. A pattern
+ * that has no place for the index is first tried as it stands, and then with the index appended.
+ * The candidate is kept in the m_DefaultName field, which the name-building methods and
  * GetUniqueNameSingle share, so these methods must run in that order.
  */
 using Siemens.Automation.Basics;
@@ -17,6 +18,12 @@
 {
     internal class BlockDefaultName : IDefaultName
     {
+        /// <summary>
+        /// Appended to a name pattern that has no place for the index. It is part of a format
+        /// string, so the index replaces its "{0}".
+        /// </summary>
+        private const string IndexSuffix = "_{0}";
+
         private readonly IBlockService m_BlockService;
         private MultiLanguageString m_DefaultName;
 
@@ -44,10 +51,35 @@
 
         public virtual MultiLanguageString GetDefaultname()
         {
+            // The pattern does not depend on the index, so it is built once for the whole search.
+            string pattern = DefaultNameString;
+            if (!DependsOnIndex(pattern))
+            {
+                // Every index would give this same name, so one check is enough. If the name is
+                // taken, the appended index tells the further candidates apart.
+                ApplyIndex(pattern, LowerBound);
+                MultiLanguageString plainName = GetUniqueNameSingle();
+                if (!string.IsNullOrEmpty(plainName.ToString()))
+                {
+                    return plainName;
+                }
+
+                pattern += IndexSuffix;
+            }
+
+            return FindUniqueIndexedName(pattern);
+        }
+
+        /// <summary>
+        /// Puts one index after the other into the pattern and returns the first unique name, or
+        /// an empty string if all of them are taken.
+        /// </summary>
+        private MultiLanguageString FindUniqueIndexedName(string pattern)
+        {
             // UpperBound is exclusive, so the highest index tried is 32766.
             for (int i = LowerBound; i < UpperBound; ++i)
             {
-                DetermineDefaultName(i);
+                ApplyIndex(pattern, i);
                 MultiLanguageString result = GetUniqueNameSingle();
                 // An empty result means the candidate was not unique, so the loop goes on to the
                 // next index.
@@ -60,6 +92,10 @@
             return new MultiLanguageString(string.Empty);
         }
 
+        /// <summary>
+        /// Resource text of the name. Argument 0 is the runtime-group number and argument 1 is the
+        /// place for the index. A text may leave out argument 1.
+        /// </summary>
         protected virtual string ResourceId => "MsgDefaultBlockname";
 
         protected virtual int LowerBound => 1;
@@ -68,6 +104,10 @@
 
         protected virtual ExtendedBlockType ConvertedBlockType => BlockTypeConverter.ConvertBlockType(StandardBlockType);
 
+        /// <summary>
+        /// Name pattern as a format string with the index as argument 0. GetDefaultname reads it
+        /// once per search, so it must not depend on the candidates already tried.
+        /// </summary>
         protected virtual string DefaultNameString => DetermineDefaultName().ToString();
 
         protected virtual int GetRtgNumber()
@@ -78,8 +118,9 @@
         protected MultiLanguageString DetermineDefaultName()
         {
             // The resource text is formatted with the runtime-group number as argument 0 and the
-            // literal "{0}" as argument 1. The result is itself a format string, and
-            // DetermineDefaultName(int) later puts the index into its "{0}".
+            // literal "{0}" as argument 1. The result is itself a format string, and ApplyIndex
+            // later puts the index into its "{0}". If the resource text does not use argument 1,
+            // the result has no "{0}" and every index gives the same name.
             m_DefaultName = (MultiLanguageString)string.Format(new MultiLanguageString(ResourceId, typeof(DefaultBlocknameService)).ToString(),
                 GetRtgNumber(), "{0}");
             return m_DefaultName;
@@ -89,7 +130,19 @@
         {
             // Reading DefaultNameString rebuilds the pattern and overwrites m_DefaultName. The
             // formatted name with the index then replaces it.
-            m_DefaultName = new MultiLanguageString(string.Format(DefaultNameString, index));
+            ApplyIndex(DefaultNameString, index);
+        }
+
+        private void ApplyIndex(string pattern, int index)
+        {
+            m_DefaultName = new MultiLanguageString(string.Format(pattern, index));
+        }
+
+        private bool DependsOnIndex(string pattern)
+        {
+            // Comparing two formatted names also covers placeholders with a format specifier and
+            // escaped braces, which a search for "{0}" in the pattern would get wrong.
+            return string.Format(pattern, LowerBound) != string.Format(pattern, LowerBound + 1);
         }
 
         protected MultiLanguageString GetUniqueNameSingle()
